The boost effect's pace is fixed in the code: how fast sprites fade and how fast they drift cannot be adjusted per object, and both advance once per frame, so the boost flashes by on a fast display and drags on a slow one. Let each effect object set its own fade and drift rates, and let it opt in to playing by game time, pausing with it, so the boost lasts about as long on every device. A single long frame must not swallow a timed effect, and no fade rate may leave it running forever. Objects that set nothing must play exactly as today.

The pace of this effect lives in two literals. The fade coroutine adds 0.08 to a sprite's alpha on each pass and later subtracts the same amount, and the drift calls hand Pos a vector whose vertical part is 0.13 or -0.13. Neither can be changed on an individual object, so a designer who wants a slower glow has to change it for every object that uses this component.

The second half of the problem is the unit. Both loops do one step and then yield until the next frame, so the rates are per frame and not per second. The comment in Pos already admits that the drift speed depends on the frame rate, and the same holds for the fade. Starting from zero, alpha reaches 0.96 after twelve steps and passes 1 on the thirteenth. At 60 frames per second that rise takes about 0.22 seconds; at 144 it takes about 0.09. A player on a fast display barely sees the boost.

I want two rates and one switch. FadeStep defaults to 0.08 and DriftStep to 0.13, the values in the code now, and TimeBased defaults to false. The component is already used elsewhere: the race world tests build a "Glow" object with it, and objects saved without these settings should pick up the field defaults. Anything that sets nothing therefore has to get the same numbers on the same frames, which rules out simply switching everyone to elapsed time.

I considered describing the effect by a duration in seconds instead. It reads well in the inspector, but it needs a separate rule for how far the drift travels, and it does not map cleanly onto the present behaviour, where alpha overshoots 1 before it falls. Keeping the existing per-frame steps as the unit and only scaling how many of them a frame is worth is smaller, and it lets fade and drift share one conversion. They must share it, because the drift ends when the fade switches the sprite off; if only one followed the clock, the distance travelled would vary with the display.

The conversion is a helper, FrameSteps, which returns 1 when TimeBased is off and otherwise the frame's Time.deltaTime multiplied by 60. Sixty is the reference because a timed effect then looks on a 60 Hz display the way the untimed one does. With the switch off, multiplying by 1 leaves the float values untouched, so the default path adds the same 0.08 and moves by the same 0.13.

Taking 144 frames per second as the example, the present lines move a drifting sprite 0.13 units each frame, or about 18.7 units per second, against 7.8 at 60. With TimeBased on, a frame is worth about 0.417 steps, so the sprite moves about 0.054 units per frame and returns to 7.8 units per second. The fade step becomes about 0.033, so the rise takes roughly thirty frames, about 0.21 seconds, close to the 60 Hz figure.

Long frames need care once time is involved. A coroutine runs up to its first yield as soon as it is started, so the first step uses the length of a frame that was over before the sprite appeared. If that frame took 0.3 seconds, it would be worth 18 steps: alpha would jump to 1.44 at once and the sprite would leap more than two units. I cap a frame at 4 steps, so the same hitch gives an alpha of 0.32. The price is that a timed effect runs slow below 15 frames per second, which I prefer to one that vanishes.

Even with the cap, a timed fade can overshoot 1 by an amount that depends on where the long frame lands. Going from 0.96 by 0.32 gives 1.28, and the fall would then start late by several steps with nothing visibly changing. In timed mode I therefore hold alpha at 1 once it passes it. I do not do this in the default mode: there the fall starts from about 1.04 today, and clamping it could alter how many frames the fall takes.

Making the fade rate adjustable opens a trap that the literal does not have. With a rate of zero, the first loop never reaches 1, the sprite is never switched off, and since this object is only disabled once its children are inactive, the effect never finishes. A negative rate is just as bad. A Range attribute keeps the inspector honest but does nothing for values assigned from code, so the fade also applies a floor of 0.01 where it reads the field. The drift needs no such floor: zero simply means the sprite stays put, and a negative value reverses it.

Time.deltaTime follows the game's time scale, so a timed effect stands still while the scale is zero and picks up again afterwards, whereas the frame-based one carries on through a pause. That seems right for something attached to gameplay, but it is a difference someone will notice on turning the switch on, so the field's summary says so. The zero there is harmless: alpha stays put and the loops keep yielding until time moves again.

Three drift calls carry the literal, and all of them have to read the field, with the downward group negating it, or one group would ignore the setting. Three comments also need attention. The one in the fade states the 0.08 step as fixed, the one in Pos says the speed depends on the frame rate, which becomes true only with the switch off, and the header should mention that the pace can be set.

A test should first pin the default: a sprite enabled with nothing set has alpha 0.08 after its first step, is at 0.96 after twelve and passes 1 on the thirteenth, and a drifting one moves 0.13 per step. With TimeBased on and a frame of one thirtieth of a second, a step should be 0.16 in alpha and 0.26 in height. A 0.3 second frame should give 0.32, alpha should never exceed 1 in that mode, and a FadeStep of zero should still end with the sprite switched off.

@@ -3,6 +3,8 @@
  * on at zero alpha, then fades in and back out, and some sprites also drift. Each sprite switches
  * itself off when its fade ends, which also ends its drift. A watcher coroutine disables this
  * object once none of its direct children are active.
+ * The fade and drift rates can be set per object; they count per frame, or by game time when
+ * TimeBased is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public List<tk2dSprite> Effect_2 = new List<tk2dSprite>();
     public List<tk2dSprite> Effect_3_1 = new List<tk2dSprite>();
     public List<tk2dSprite> Effect_3_2 = new List<tk2dSprite>();
+
+    // Lowest fade rate in use; at zero or below a fade would never end.
+    const float MinFadeStep = 0.01f;
+    // Frame rate at which a time-based effect matches a frame-based one.
+    const float ReferenceFrameRate = 60f;
+    // Most steps one frame may be worth, so that a long frame does not swallow the effect.
+    const float MaxStepsPerFrame = 4f;
+
+    /// <summary>
+    /// Alpha gained, and later lost, per step. Values below MinFadeStep count as MinFadeStep.
+    /// </summary>
+    [Range(MinFadeStep, 1f)]
+    public float FadeStep = 0.08f;
+    /// <summary>
+    /// World units a drifting sprite moves per step.
+    /// </summary>
+    public float DriftStep = 0.13f;
+    /// <summary>
+    /// Off: every frame is one step. On: steps follow game time at ReferenceFrameRate steps per
+    /// second, so the effect lasts about as long at any frame rate and stops while time is paused.
+    /// </summary>
+    public bool TimeBased = false;
 
 
     public void OnEnable()
@@ -43,21 +67,21 @@
             Effect_2[i].gameObject.SetActive(true);
             Effect_2[i].color = new Color(Effect_2[i].color.r, Effect_2[i].color.g, Effect_2[i].color.b, 0);
             StartCoroutine(Alpha(Effect_2[i]));
-            StartCoroutine(Pos(Effect_2[i].transform, new Vector3(0, 0.13f, 0), true));
+            StartCoroutine(Pos(Effect_2[i].transform, new Vector3(0, DriftStep, 0), true));
         }
         for (int i = 0; i < Effect_3_1.Count; i++)
         {
             Effect_3_1[i].gameObject.SetActive(true);
             Effect_3_1[i].color = new Color(Effect_3_1[i].color.r, Effect_3_1[i].color.g, Effect_3_1[i].color.b, 0);
             StartCoroutine(Alpha(Effect_3_1[i]));
-            StartCoroutine(Pos(Effect_3_1[i].transform, new Vector3(0, 0.13f, 0)));
+            StartCoroutine(Pos(Effect_3_1[i].transform, new Vector3(0, DriftStep, 0)));
         }
         for (int i = 0; i < Effect_3_2.Count; i++)
         {
             Effect_3_2[i].gameObject.SetActive(true);
             Effect_3_2[i].color = new Color(Effect_3_2[i].color.r, Effect_3_2[i].color.g, Effect_3_2[i].color.b, 0);
             StartCoroutine(Alpha(Effect_3_2[i]));
-            StartCoroutine(Pos(Effect_3_2[i].transform, new Vector3(0, -0.13f, 0)));
+            StartCoroutine(Pos(Effect_3_2[i].transform, new Vector3(0, -DriftStep, 0)));
         }
         StartCoroutine(WaitAndEnabled());
     }
@@ -82,20 +106,40 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Number of fade and drift steps the current frame is worth: always 1 unless TimeBased is on.
+    /// </summary>
+    float FrameSteps()
+    {
+        if (!TimeBased)
+            return 1f;
+        return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxStepsPerFrame);
+    }
+    /// <summary>
+    /// Alpha change for the current frame.
+    /// </summary>
+    float FadeAmount()
+    {
+        return Mathf.Max(FadeStep, MinFadeStep) * FrameSteps();
+    }
     IEnumerator Alpha(tk2dSprite sp)
     {
-        // Alpha rises by 0.08 per frame, so from 0 it passes 1 on the 13th frame (12 steps give
-        // 0.96); it then falls by the same step until it reaches 0 or below, and the sprite is
-        // disabled.
+        // Alpha rises by FadeStep per step; with the default 0.08 and one step per frame it passes
+        // 1 on the 13th frame (12 steps give 0.96). It then falls at the same rate until it
+        // reaches 0 or below, and the sprite is disabled.
         while (sp.color.a < 1)
         {
-            sp.color += new Color(0, 0, 0, 0.08f);
+            sp.color += new Color(0, 0, 0, FadeAmount());
+            // Time-based steps vary in size, so the overshoot is cut off to keep it from
+            // delaying the fade out.
+            if (TimeBased && sp.color.a > 1)
+                sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1);
 
             yield return null;
         }
         while (sp.color.a > 0)
         {
-            sp.color -= new Color(0, 0, 0, 0.08f);
+            sp.color -= new Color(0, 0, 0, FadeAmount());
 
             yield return null;
         }
@@ -104,14 +148,15 @@
     IEnumerator Pos(Transform tr, Vector3 dir, bool random = false)
     {
         // The start is reset to the parent's origin on each run, and the step is added in world
-        // units every frame, so the drift speed depends on the frame rate.
+        // units every frame. The drift speed depends on the frame rate unless TimeBased is on,
+        // in which case the step is scaled by the time the frame took.
         tr.localPosition = new Vector2(0, 0);
 
         if (random)
             tr.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
         while (tr.gameObject.activeSelf)
         {
-            tr.position += dir;
+            tr.position += dir * FrameSteps();
 
             yield return null;
         }
